The lining's ambience has only one kind of event over its drone: knocking from a fixed point around the listener. After a few minutes inside, every interruption is recognisable and nothing out there ever seems to move. Now and then, in place of a knocking, the player should hear something heavy being dragged past at a distance, its position shifting as it goes. It should be the rarer of the two, keep the same timing and the same conditions as the knocks, and come nowhere near a player who stands still. The knocks and the drone should sound as they do now.

UpdateLiningAmbience keeps a drone going and, when the nextKnock time has passed, books the following one and picks a direction called toward, 14 to 24 metres long. From there everything leads to a knocking: a point is placed off the listener and 30% of the time it is a single heavy knock. The only variety is in the count, the pitch, the loudness and the spacing of the knocks, and the place is settled once, because Knocks sets the position of its object when it makes it.

That is the gap I want to fill. The lining is meant to feel as though something is out there with you, yet each sound comes from a spot that never shifts. A second event that travels while it plays gives the ear something the knocks cannot, and it fits into the scheduling that already exists without any new timer.

The choice belongs right after toward is drawn. At that point the next event is already booked and the distance is known, so both kinds share the same gap and the same 14 to 24 metre ring. One draw of Random.value under 0.25 takes the new route and returns; otherwise the code carries on to the knocking below. The 30% heavy share still holds among the knockings, though knockings as a whole now make up three events in four.

I considered a separate schedule for the dragging, with its own next time. It would need a second reset in the branch for leaving the lining, and the two could land on top of each other. It would also make the lining busier overall, which is not wanted: the silence between events does a good part of the work. Sharing nextKnock keeps the number of events as it is and changes only what some of them are.

The gate needs no new logic. The test that leaves early when lining is below 0 or wanted is below DroneVolume sits ahead of the scheduling, so the dragging is silent wherever the knocks are. Only the comment above that test needs a word, since it speaks of knocks alone. The field name nextKnock is now a little narrow, but it is declared elsewhere, so I leave it.

For the movement I take the cross product of up and toward, normalise it, and multiply by a pace of 0.6 to 1.1 metres per second with a random sign. Because toward is horizontal and at least 14 metres long, the cross product is never zero. The path is square to the line from the listener to the start, so every later point is farther from where the listener stood than the first one. A player who walks towards it can of course close the distance, which seems right to me.

Take a listener at the origin and a toward of (0, 0, 20). Today the result is always a knocking from a point 20 metres ahead and between 0.2 and 1.8 metres up, and it stays there. With the new branch, a draw of 0.1 starts a scrape at (0, 0, 20). With a positive side and a pace of 1 the velocity is (1, 0, 0), so after four seconds it is at (4, 0, 20), about 20.4 metres away. A draw of 0.6 instead goes on to the knocking exactly as before.

The start point is level with the listener instead of raised by the knock's height offset. A dragged weight overhead would sound odd. I don't want to guess a floor height from the listener's position, so level is the modest choice, and at 14 metres or more the vertical angle is hardly noticeable anyway.

The source settings are the part most worth sharing. Knocks builds its AudioSource by hand: full 3D, linear rolloff, 6 metres to CellSize, no doppler, and the mixer group when there is one. The scrape needs precisely that, and a second copy would drift the first time someone tunes the range. I move it into LiningSource, and Knocks asks for its source by name and position and takes go from it for its later use. The values and the object name are the same, so a knock is set up as it is now. Doppler being off matters more here, since the source itself moves.

The lifetime of the scrape's object needs care, because it moves every frame. I could loop for a counted time and destroy the object at the end, but if the coroutine were stopped halfway the object would be left behind. So the timed Destroy is issued as soon as playback starts, and the loop simply runs while the source still exists. That also covers a scene change that takes the object away early: the loop sees a destroyed source and finishes instead of touching it.

The time given to Destroy has to follow the pitch, since a slower pitch stretches the clip. At pitch 1 the clip lasts 4 seconds and the object about 4.2. At the lowest pitch, 0.85, it plays for about 4.7 seconds and the object goes after about 4.9. At the fastest pace that is a little over 5 metres of travel. I still have to check that ScreamAway, the lower end of the gap, is longer than that; it probably is, and if not, each sound has its own source, so the worst outcome is a brief overlap.

The clip is synthesised in the same manner as the others, from a fixed seed, and cached on first use. It is low-passed noise with a 17 Hz judder over a quiet 62 Hz groan, shaped by the square of a sine that returns to zero at 4/3, 8/3 and 4 seconds. That gives three pulls, and the clip starts and ends at silence, so there is no click. Building it means filling four seconds of samples on the main thread, once, the first time a scrape is chosen.

For level I use fixed gains and a clamp instead of measuring the peak. The judder runs between 0.3 and 1, and the filtered noise usually stays well under full scale, so I expect the clamp to be idle almost always; it is there so that a rare run of samples cannot leave the valid range. The gains and the 0.8 volume are choices by reasoning and should be judged by ear against a heavy knock.

What a test should pin down is mostly the clip and the path: Rate times 4 samples, first sample zero and last very nearly so, all within -1 to 1, and the same data on a second build. For the path, a stationary listener's distance to the source should never fall below its starting value. In play I would check that no object named BagLiningScrape remains once the sound is over, and that knocks still arrive with their usual loudness and range.

@@ -1,9 +1,10 @@
 /*
  * Builds the bag lining's dressing and sound. UpdateLiningAmbience is meant to be called
  * repeatedly, since it moves values by Time.deltaTime. From the audio listener's position it fades
- * one shared, unpositioned drone source in and out, and it schedules Knocks coroutines that play
- * at random points around the listener. The drone and knock clips are synthesised once from fixed
- * seeds and cached in droneClip and knockClip. The Ensure methods fill their material fields on
+ * one shared, unpositioned drone source in and out, and it schedules the sounds that come from
+ * random points around the listener: Knocks coroutines and, less often, a ScrapePast that moves
+ * as it plays. The drone, knock and scrape clips are synthesised once from fixed seeds and cached
+ * in droneClip, knockClip and scrapeClip. The Ensure methods fill their material fields on
  * first call; every decal material comes from DecalMaterial, which uses the cached shader from
  * LitShader. ChooseLiningHoles yields the floor rectangles that LiningBlood keeps its floor
  * splashes off, and the static markLift is shared by every PlaceDecal call.
@@ -82,7 +83,7 @@
     }
 
     // the lining's sound: a low drone while you're in it (louder and deeper in a pocket, faint past the far
-    // end), and now and then a few knocks from somewhere off to the side
+    // end), and now and then a few knocks from somewhere off to the side, or something heavy dragged past
     private void UpdateLiningAmbience()
     {
         // With no round or no listener, locus stays null, so lining is -1, underwater is false and
@@ -144,7 +145,7 @@
             }
         }
 
-        // knocks only while in the lining with the drone at full strength
+        // knocks and scrapes only while in the lining with the drone at full strength
         if (lining < 0 || wanted < DroneVolume)
         {
             // Resetting to 0 marks "not scheduled", so the next stretch at full strength begins
@@ -164,12 +165,22 @@
             return;
         }
 
-        // The next knock is booked before this one starts, with a gap from ScreamAway up to 50
+        // The next sound is booked before this one starts, with a gap from ScreamAway up to 50
         // seconds.
         nextKnock = Time.time + Random.Range(ScreamAway, 50f);
         // somewhere 14 to 24 metres off in any direction
         var toward = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward *
                      Random.Range(14f, 24f);
+        // One time in four something is dragged past; the other three go on to the knocking below.
+        // It moves square to the line from the listener, so it never nears one who stands still.
+        if (Random.value < 0.25f)
+        {
+            var pace = (Random.value < 0.5f ? -1f : 1f) * Random.Range(0.6f, 1.1f);
+            StartCoroutine(ScrapePast(locus!.Value + toward,
+                Vector3.Cross(Vector3.up, toward).normalized * pace));
+            return;
+        }
+
         // The point is placed relative to the listener, at a height of 0.2 to 1.8 metres above it.
         var at = locus!.Value + toward + Vector3.up * Random.Range(0.2f, 1.8f);
         // 30% of the time a single heavy knock; otherwise Random.Range with int arguments excludes
@@ -182,20 +193,8 @@
     {
         // Built on first use and shared by every knock after that.
         knockClip ??= MakeKnock();
-        var go = new GameObject("BagLiningKnock");
-        go.transform.position = at;
-        var source = go.AddComponent<AudioSource>();
-        // Fully 3D: full loudness within 6 metres, fading linearly to silence at CellSize. Doppler
-        // is off so a moving listener doesn't bend the pitch.
-        source.spatialBlend = 1f;
-        source.rolloffMode = AudioRolloffMode.Linear;
-        source.minDistance = 6f;
-        source.maxDistance = CellSize;
-        source.dopplerLevel = 0f;
-        if (sfxMixer != null)
-        {
-            source.outputAudioMixerGroup = sfxMixer;
-        }
+        var source = LiningSource("BagLiningKnock", at);
+        var go = source.gameObject;
 
         var heavy = count == 1; // a lone knock: lower and louder
         for (var k = 0; k < count; k++)
@@ -293,6 +292,75 @@
         }
 
         var clip = AudioClip.Create("BagLiningKnock", data.Length, 1, Rate, false);
+        clip.SetData(data, 0);
+        return clip;
+    }
+
+    // a positioned source for one sound out in the lining, set up alike for knocks and scrapes
+    private AudioSource LiningSource(string name, Vector3 at)
+    {
+        var go = new GameObject(name);
+        go.transform.position = at;
+        var source = go.AddComponent<AudioSource>();
+        // Fully 3D: full loudness within 6 metres, fading linearly to silence at CellSize. Doppler
+        // is off so neither a moving listener nor a moving source bends the pitch.
+        source.spatialBlend = 1f;
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.minDistance = 6f;
+        source.maxDistance = CellSize;
+        source.dopplerLevel = 0f;
+        if (sfxMixer != null)
+        {
+            source.outputAudioMixerGroup = sfxMixer;
+        }
+
+        return source;
+    }
+
+    private static AudioClip scrapeClip;
+
+    // the dragging: one long scrape whose source travels at a steady velocity while it plays
+    private IEnumerator ScrapePast(Vector3 start, Vector3 velocity)
+    {
+        // Built on first use and shared by every scrape after that.
+        scrapeClip ??= MakeScrape();
+        var source = LiningSource("BagLiningScrape", start);
+        source.clip = scrapeClip;
+        source.pitch = Random.Range(0.85f, 1.1f);
+        source.volume = 0.8f;
+        source.Play();
+        // Booked up front, so the object goes even if this coroutine is stopped. A lower pitch
+        // stretches the clip, hence the division.
+        Destroy(source.gameObject, scrapeClip.length / source.pitch + 0.2f);
+        while (source != null)
+        {
+            source.transform.position += velocity * Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Four seconds of mono audio from seed 5, so it is identical every run. It starts and ends at
+    /// silence, and has fixed gains with a clamp rather than being normalised.
+    /// </summary>
+    private static AudioClip MakeScrape()
+    {
+        // something heavy pulled along in three goes: juddering grit over a low groan
+        var data = new float[Rate * 4];
+        var rng = new System.Random(5);
+        var low = 0f;
+        for (var i = 0; i < data.Length; i++)
+        {
+            var t = i / (float)Rate;
+            low += ((float)rng.NextDouble() * 2f - 1f - low) * 0.12f;
+            // Squared, this swells three times and is back at zero when the clip ends.
+            var pull = Mathf.Sin(0.75f * Mathf.PI * t);
+            var judder = 0.65f + 0.35f * Mathf.Sin(2f * Mathf.PI * 17f * t);
+            var groan = 0.12f * Mathf.Sin(2f * Mathf.PI * 62f * t);
+            data[i] = Mathf.Clamp(pull * pull * (1.3f * judder * low + groan), -1f, 1f);
+        }
+
+        var clip = AudioClip.Create("BagLiningScrape", data.Length, 1, Rate, false);
         clip.SetData(data, 0);
         return clip;
     }
